The reserve and timeout settings entry for casino slot games is always shown as a card, although it loads a list of settings objects. Whoever registers the entry should be able to choose the ordinary, non-card presentation instead, so that the settings can be looked over as a list. Registrations that ask for nothing special must keep the card exactly as it is today.

The presentation of this entry is fixed by two getters. IsShowAsCard returns true unconditionally, and ReportContexType returns typeof(LayoutReportGridContext) unconditionally. The data comes through GET_SLOT_TIMEOUTS_SETTINGS_LIST, so going by the name there can be several SlotTimeoutsSettingsReport objects, and a card is probably an awkward way to compare them. Someone registering the descriptor has no say in this, because nothing in either getter depends on the instance.

The comment on IsShowAsCard says that its value belongs together with the LayoutReportGridContext override, so the two must move as a pair. If only IsShowAsCard became switchable, a non-card entry would still carry the context meant for the card layout. I therefore want one switch that drives both getters, not two independent settings that could be combined wrongly. For the non-card case the existing comment already points to the right context: descriptors without this override keep whatever ReportDescriptor supplies. Returning base.ReportContexType gives exactly that, and I do not have to name a context class here that might later drift from the base.

The switch can be a plain boolean property, ShowAsList, which is false unless someone sets it. The casino games folder registers this entry with new SlotTimeoutsSettingsDescriptor(), so an object initializer suits that style, and the implicit parameterless constructor stays available to anything that relies on it. A constructor argument would make the choice immutable, but it would need a default value or a second constructor just to keep the existing call working. The price of a property is that it could be changed after registration. Since I do not know when the surrounding framework reads these getters, the comment on the property should say that it is to be set when the descriptor is registered.

Today new SlotTimeoutsSettingsDescriptor() gives IsShowAsCard true and ReportContexType typeof(LayoutReportGridContext), and there is no way to get anything else. Afterwards the same expression gives the same two values, because ShowAsList starts as false. With new SlotTimeoutsSettingsDescriptor { ShowAsList = true }, IsShowAsCard is false and ReportContexType is the type that the base class returns. If that base value happens to be null, it is passed on untouched, which is what a descriptor without the override would hand over as well.

The header comment needs attention too, since it calls the entry a card outright and claims that every getter returns a fixed value or a newly built object. That stops being true for these two getters. A test should pin both states as pairs: the default instance with true and LayoutReportGridContext, and the list instance with false and the base type, the latter probably best compared with a minimal descriptor that leaves ReportContexType alone. How the non-card view actually renders these settings still has to be checked in the running application.

@@ -1,10 +1,11 @@
 /*
- * Describes the reserve and timeout settings entry for casino slot games, shown as a card with its
- * filter hidden. It loads SlotTimeoutsSettingsReport objects through
+ * Describes the reserve and timeout settings entry for casino slot games, shown as a card unless
+ * ShowAsList is set, with its filter hidden. It loads SlotTimeoutsSettingsReport objects through
  * GET_SLOT_TIMEOUTS_SETTINGS_LIST with BLEmptyFilter as the filter type, which pairs with
- * VisibleFilter returning false. It uses LayoutReportGridContext as its context type. Its single
- * action, ReserveAndTimeoutSettingsAction, is also its default action. Every getter returns a
- * fixed value or a newly built object.
+ * VisibleFilter returning false. The card uses LayoutReportGridContext as its context type, the
+ * list uses the one from ReportDescriptor. Its single action, ReserveAndTimeoutSettingsAction, is
+ * also its default action. Apart from IsShowAsCard and ReportContexType, which follow ShowAsList,
+ * every overridden getter returns a fixed value or a newly built object.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -32,14 +33,14 @@
         }
 
         /// <summary>
-        /// True together with the LayoutReportGridContext override below. GeneralSettingsDescriptor
-        /// sets the same pair.
+        /// True together with the LayoutReportGridContext override below, unless ShowAsList is set.
+        /// GeneralSettingsDescriptor sets the same pair.
         /// </summary>
         public override bool IsShowAsCard
         {
             get
             {
-                return true;
+                return !ShowAsList;
             }
         }
 
@@ -109,17 +110,28 @@
         }
 
         /// <summary>
-        /// Replaces the context type with LayoutReportGridContext. Descriptors that do not override
-        /// this keep whatever ReportDescriptor supplies.
+        /// Replaces the context type with LayoutReportGridContext for the card. With ShowAsList set
+        /// it keeps whatever ReportDescriptor supplies, like descriptors that do not override this.
         /// </summary>
         public override Type ReportContexType
         {
             get
             {
+                if (ShowAsList)
+                {
+                    return base.ReportContexType;
+                }
+
                 return typeof(LayoutReportGridContext);
             }
         }
 
         #endregion ITreeConfigReportItem members
+
+        /// <summary>
+        /// Shows the settings as an ordinary list instead of a card. False by default. Set it when
+        /// the descriptor is registered, because IsShowAsCard and ReportContexType both follow it.
+        /// </summary>
+        public bool ShowAsList { get; set; }
     }
 }
